Building a PropertySpec from three Type arguments works out three long assembly-qualified names every time, even when the same types recur across many properties. Repeated construction should stop redoing that work and holding duplicate strings, with the resulting names and null-argument failures unchanged.

Both constructors that take the property type, editor and converter as Type read AssemblyQualifiedName on each argument in their initializer, so every spec costs three reads. That property generally puts the type name and the full assembly identity together into a new string on each read, and the spec then keeps it. Specs are probably built in batches, one per property of an object, and the same few types come up again and again. Two specs made with typeof(int), the same editor and the same converter read the name six times today and end up with separate but equal strings.

I want each distinct Type to pay for its name once and later specs to reuse that string. Deferring the read until a getter asks is the other obvious route, but PropertyBag reads the type, editor and converter names from its specs anyway, so that would mostly move the cost and still leave duplicates. I limit this to the two all-Type constructors, since they pay for three names at a time. A Hashtable fits: it allows readers without a lock while a single writer is active, so only storing a name needs the lock. If two threads miss together, both compute an equal name and one overwrites the other, which is harmless.

Null needs care. Today a null Type fails with NullReferenceException, whereas indexing a Hashtable with null raises ArgumentNullException. So the lookup is skipped for null and the code goes on to read the property, which throws as before. A type whose AssemblyQualifiedName is null, such as a generic parameter, still yields null; it is just computed again each time. The table keeps its types and names alive for the life of the process, which is acceptable for the small set of property, editor and converter types I expect, though it would matter for collectible assemblies.

With the two example specs, the first reads three names and the second reads none, finding all three in the table. GetTypeName still returns typeof(int).AssemblyQualifiedName for both. A test should compare all three names with the property's own value, check that two such specs return the same string instance, and confirm that a null in any Type position still throws NullReferenceException. It should also check that hasValue ends true for the seven-argument form and false for the six-argument one.

@@ -7,10 +7,14 @@
  * runs afterwards and sets the final flag.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 public class PropertySpec
 {
+	// Type to assembly-qualified name. Read without a lock, written under one.
+	private static readonly Hashtable qualifiedNames = new Hashtable();
+
 	private Attribute[] attributes;
 	private string category;
 	private bool hasValue;
@@ -145,7 +149,7 @@
 	}
 
 	public PropertySpec(string name, Type type, string category, string description, object defaultValue, Type editor, Type converter)
-		: this(name, type.AssemblyQualifiedName, category, description, defaultValue, editor.AssemblyQualifiedName, converter.AssemblyQualifiedName)
+		: this(name, QualifiedNameOf(type), category, description, defaultValue, QualifiedNameOf(editor), QualifiedNameOf(converter))
 	{
 		hasValue = true;
 	}
@@ -154,9 +158,24 @@
 	/// Same pattern with Type arguments. All three Types must be non-null, and hasValue ends false.
 	/// </summary>
 	public PropertySpec(string name, Type pType, string category, string description, Type editor, Type converter)
-		: this(name, pType.AssemblyQualifiedName, category, description, null, editor.AssemblyQualifiedName, converter.AssemblyQualifiedName)
-	{
-		hasValue = false;
+		: this(name, QualifiedNameOf(pType), category, description, null, QualifiedNameOf(editor), QualifiedNameOf(converter))
+	{
+		hasValue = false;
+	}
+
+	private static string QualifiedNameOf(Type type)
+	{
+		string result = type == null ? null : (string)qualifiedNames[type];
+		if (result == null)
+		{
+			// A null Type skips the lookup and throws NullReferenceException here.
+			result = type.AssemblyQualifiedName;
+			lock (qualifiedNames)
+			{
+				qualifiedNames[type] = result;
+			}
+		}
+		return result;
 	}
 
 	public Attribute[] GetAttributes() { return attributes; }
